The advertiser can only be started or disposed. When the app stops listening for a while, for example to change its port or pause remote control, the machine keeps advertising a port that no longer answers. The only way to withdraw the advertisement is Dispose, which is permanent. The advertiser should be able to stop advertising and take its DNS-SD registration off the network, while staying usable so that a later Start advertises again. While stopped, it should not re-register on address changes, name changes or retries, and it should not report itself as failing.

Today, port is what every scheduling path checks. ScheduleRestart returns when port is 0, RestartAsync checks it again after taking the semaphore and after RemoveAsync, and the name timer's tick returns on port 0. Only Start sets port to a non-zero value, and only Dispose sets it back to 0. Dispose also unhooks NetworkAddressChanged, stops the timer and sets disposed, so it is final. No path withdraws the registration and then lets Start bring it back.

The gap is therefore a public stop that reuses the port-zero state rather than disposed. I want Stop to set port to 0, clear forceNext, cancel restartWait, and then remove the current registration. Zeroing port is enough to silence address-change schedules, timer ticks and retries, because each of them already stops on it. Start needs no change: it sets port again and runs RestartAsync with waitFirst false, which registers at once.

Removing the registration must not race with a RestartAsync that is already running. That method removes the old registration and registers a new one while it holds the restarting semaphore. So the removal goes into a separate StopAsync that takes the same semaphore. If a RestartAsync registered something just before Stop, StopAsync waits for it and then removes that newer registration. I considered calling RemoveNow, as Dispose does. It blocks the dispatcher for up to two DisposeTimeout waits, though, and skips the semaphore, which is only acceptable at shutdown. The async RemoveAsync with CompletionTimeout is the path RestartAsync already uses, and Finish still decides whether the native memory can be freed.

After the semaphore, StopAsync returns if disposed is true or port is no longer 0. The second case means Start ran again while StopAsync waited. Its RestartAsync either already replaced the registration or will, so taking it down here would undo the new start. If StopAsync does remove something, it sets current to null before awaiting RemoveAsync, the same as RestartAsync does. A late OnCompleted for the removed registration then fails the registration != current check and leaves the retry state alone.

The failure state needs care. A failure callback can reach the dispatcher after port is already 0 but before StopAsync clears current. ScheduleRetry then increments failedAttempts and calls SetFailing(true) before ScheduleRestart returns early. To leave a stopped advertiser in a clean state, StopAsync resets failedAttempts to 0 and calls SetFailing(false). That matches what IsFailing means, that a retry is pending, which is never true while stopped. It also means the next Start's first failure waits 15 seconds again. Take three earlier failures: failedAttempts is 3, and the present code would wait 15 × 8 = 120 seconds before the next retry. After Stop and Start, a failure waits 15 seconds. Callers that hide the menu on FailingChanged get false after a stop, which probably fits, since the advertiser is no longer failing.

Errors inside StopAsync are logged the same way RestartAsync logs them, with the exception type name and message, and the semaphore is released in finally. Stop is meant to be called on the dispatcher thread, as Start is. The fields it touches, port, forceNext and restartWait, are only handled there.

A few comments become false and need mending. The port field says zero means Start has not run or Dispose has run, and Stop is now a third case. The timer tick comment names only Start and Dispose. The check after RemoveAsync in RestartAsync says only Dispose may have run meanwhile, but a Stop now has the same effect there.

A test should check the following. Stop followed by a NetworkAddressChanged or a name change registers nothing. Stop with a successful registration calls DnsServiceDeRegister and frees it. Stop then Start quickly leaves exactly one registration. Stop while failing raises FailingChanged(false) once. Dispose after Stop is still safe.

@@ -51,7 +51,8 @@
     /// <summary>今使っている登録（まだ形になっていないときは null）</summary>
     private Registration? current;
     /// <summary>
-    /// Zero means Start has not run yet or Dispose has run, and every scheduling path stops on it.
+    /// Zero means Start has not run yet, or Stop or Dispose has run, and every scheduling path
+    /// stops on it.
     /// </summary>
     private int port;
     private bool disposed;
@@ -113,8 +114,8 @@
         nameTimer = new DispatcherTimer(NameCheckInterval, DispatcherPriority.Background,
             (_, _) =>
             {
-                // Ticks before Start (port 0) or after Dispose do nothing, and nothing happens
-                // unless RefreshDisplayName returns true.
+                // Ticks before Start (port 0), after Stop or after Dispose do nothing, and nothing
+                // happens unless RefreshDisplayName returns true.
                 if (disposed || port == 0 || !HostIdentity.RefreshDisplayName()) return;
                 Log.Write($"名前が「{HostIdentity.DisplayName}」に変わったので、名乗り直します");
                 NameChanged?.Invoke();
@@ -134,6 +135,44 @@
         // With waitFirst false the address comparison is skipped and no token can cancel it, so
         // Start always replaces any existing registration right away.
         _ = RestartAsync(false, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// 名乗りをやめる。<see cref="Start"/> を呼べば、また名乗る。
+    /// </summary>
+    public void Stop()
+    {
+        if (disposed || port == 0) return;
+        // Zeroing port makes pending schedules, timer ticks and retries stop the same way as
+        // before Start, while Start and Dispose stay possible.
+        port = 0;
+        forceNext = false;
+        restartWait?.Cancel();
+        _ = StopAsync();
+    }
+
+    private async Task StopAsync()
+    {
+        // Taking the semaphore waits for a running RestartAsync, so its new registration is the
+        // one removed here.
+        await restarting.WaitAsync();
+        try
+        {
+            // Start may have run again while this call waited, and then the advertisement stays.
+            if (disposed || port != 0) return;
+            if (current is { } old) { current = null; await RemoveAsync(old); }
+            // Nothing is retried while stopped, so the backoff starts over at the next Start.
+            failedAttempts = 0;
+            SetFailing(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Write("Bonjour の名乗りを止めるときに失敗しました: " + ex.GetType().Name + ": " + ex.Message);
+        }
+        finally
+        {
+            restarting.Release();
+        }
     }
 
     private void OnNetworkAddressChanged(object? sender, EventArgs e)
@@ -222,7 +261,8 @@
 
             // 古い登録を片付けてから、新しく名乗る
             if (current is { } old) { current = null; await RemoveAsync(old); }
-            // Dispose may have run during RemoveAsync, in which case nothing new is registered.
+            // Stop or Dispose may have run during RemoveAsync, in which case nothing new is
+            // registered.
             if (disposed || port == 0) return;
 
             // 登録し直しで失敗したときは、まだどこからも見えない
